The registry's add calls store an item every time they are called, while a remove call takes out only one entry. If the same item is registered twice and then removed once, it stays in the shared list, and callers that read the list keep seeing a spot that should be gone. While it is still registered, they also see it twice.

Each of the three lists should hold an item at most once however often it is added, and a single remove should be enough to take it out. Order of first registration and the shared live lists must stay as they are.

The three add methods each append their argument to a static list without looking at what is already there. The remove methods call List.Remove, which takes out the first matching entry and leaves any later one alone. The comments state both facts openly, but together they make a registry that goes wrong as soon as an add is repeated: the number of removes has to equal the number of adds, and nothing in the API helps a caller keep that count. Remove returns void as well, so a caller gets no hint that an entry remains.

The effect is wide because the lists are static and every caller shares them. Several entry scripts assign the result of QUAREFEN_f1a73f12f8c8ae3dd97bf541fbfbb4ef97142c8a to exits, and the interaction code reads the same getter for its barricade spots, so a leftover entry in firstItems reaches all of them. Whether some component registers itself twice today still has to be checked; the weakness is in the registry either way, since it answers the question of which spots currently exist, and an item either exists or does not.

Take an empty firstItems and an item A. Adding A, adding A again and removing A once leaves the list holding A today, although the caller has asked for it to be gone. With the repeated add ignored, the second call changes nothing, the list holds A once, and the single remove empties it. For a second case, adding A, then B, then A gives A, B, A today and will give A, B. The first registration keeps its position, so a caller that walks the list meets the items in the same order as before, just without the repeat.

I considered mending the remove side instead, by taking out every matching entry. That would cure the leftover, but the list would still show A twice between the adds and the remove, and anything that loops over it would handle the same spot twice. Stopping the duplicate on the way in cures both symptoms, and the three remove bodies can then stay exactly as they are.

Replacing the lists with a HashSet would also give uniqueness, but the getters hand out List objects, and callers store them in List variables. They also receive the live list, so building a fresh list from a set on each call would break anyone who fetches it once and expects later additions to show up. I keep the same list objects and guard only the append. The check scans the list on each add, which is acceptable for what are probably short lists of spots filled as objects appear.

The comparison matters. List.Contains uses the default equality comparer for the element type, and so does List.Remove, so an add is skipped exactly when a remove would have found an entry. A reference comparison could disagree with Remove if one of the item types defines its own Equals. The consequence is that two distinct but equal items would now share one entry; I should check that none of the three types has such an Equals, although removal could not tell such items apart even now.

The rule is the same for all three lists, so I put it in one private generic method, AddOnce, and let each public add pass its own list. Signatures and return types stay, and a repeated add is silently ignored and does not throw, because calling add twice is permitted today and should remain harmless. The one thing a caller could notice beyond the missing repeats is that code which adds twice and deliberately removes twice now finds the item gone after the first remove; the second remove then does nothing, as it does for any absent item.

The comments on the add and remove methods would become false, so they change too, and the header should state the rule. I word it as a promise of the add calls, because someone holding a live list could still append to it directly. A test should pin down add, add, remove leaving each list without the item, the order after A, B, A, and a list fetched before an add still showing the new item.

@@ -1,7 +1,8 @@
 /*
  * Keeps three shared lists of items, one per item type, which are filled and emptied through
- * static add and remove calls. Because the lists are static, every caller shares them, and the
- * getters return the live lists, not copies.
+ * static add and remove calls. The add calls keep an item at most once in its list, however often
+ * it is added, so a single remove call takes it out again. Because the lists are static, every
+ * caller shares them, and the getters return the live lists, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,27 @@
 	public static List<QUAREFEN_935cd2840b857320c2a573d726f20432c322b884> QUAREFEN_f1a73f12f8c8ae3dd97bf541fbfbb4ef97142c8a() => firstItems;
 
 	/// <summary>
-	/// There is no duplicate check, so adding an item twice stores it twice.
+	/// Adding an item that is already in the list changes nothing: it stays there once, at the
+	/// position of its first add. The same holds for the other two add methods.
 	/// </summary>
 	public static void QUAREFEN_792ba92a6e6324e65d2caf3e72ce3591a7031b13(QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 item)
 	{
-		firstItems.Add(item);
+		AddOnce(firstItems, item);
 	}
 
 	public static void QUAREFEN_966074d88ca77cd6ede7f59b5f232b90457451bf(QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2 item)
 	{
-		secondItems.Add(item);
+		AddOnce(secondItems, item);
 	}
 
 	public static void QUAREFEN_a282259c0f45a5cec85d4f5fb680e309fae085e0(QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63 item)
 	{
-		thirdItems.Add(item);
+		AddOnce(thirdItems, item);
 	}
 
 	/// <summary>
-	/// Removes only the first matching entry, so an item added twice needs two calls; removing an
-	/// absent item leaves the list unchanged.
+	/// Removes the first matching entry. The add methods never store an item twice, so one call is
+	/// enough however often the item was added; removing an absent item leaves the list unchanged.
 	/// </summary>
 	public static void QUAREFEN_9865b63a072508d4e1ffd04a01c244d99d768880(QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 item)
 	{
@@ -62,6 +64,20 @@
 		thirdItems.Remove(item);
 	}
 
+	/// <summary>
+	/// Appends the item unless the list already contains it. Contains and Remove compare items in
+	/// the same way, so an add is skipped exactly when a remove would find an entry.
+	/// </summary>
+	private static void AddOnce<T>(List<T> items, T item)
+	{
+		if (items.Contains(item))
+		{
+			return;
+		}
+
+		items.Add(item);
+	}
+
 	public virtual void Main()
 	{
 	}
